Opening a bad file ends the program. A tree file that is not valid XML, or that names a sub title never defined, makes the File > Open handler throw. So does a tree node whose key points at a file that has been moved or deleted. The user should get a message saying which file could not be opened and why, and the window should stay usable. Code that calls OpenFile directly should still receive the exceptions as it does today.

Both ways a user opens something end in a bare call to OpenFile. mnuOpen_Click calls it with the dialog's file name. picTree_MouseClick calls it with Path.Combine(_treeFolder, key) when the clicked node has a key. Nothing between the event handler and OpenFile catches anything. Whatever OpenFile throws therefore escapes a WinForms event handler, and the user gets either the unhandled-exception dialog or a closed program. For .xml files, OpenFile goes to LoadTree. Its own comment says an unknown sub title throws KeyNotFoundException, and XmlDocument.Load throws XmlException for malformed XML or FileNotFoundException for a missing file. The open dialog normally only offers existing files, but a node key can name anything. A key of "more.xml" beside a tree file whose sibling was deleted throws FileNotFoundException from inside the click handler.

I don't want to put the try/catch inside OpenFile. It is public, and tests call it directly. They probably rely on it raising, for example a KeyNotFoundException for a bad sub title, and a modal message box in that path would block them. The failure belongs at the two UI entry points. So I'm adding one private wrapper that calls OpenFile and reports any exception in a message box owned by the form, with the form's title as caption. Both handlers will use the wrapper. Putting the reporting in one helper keeps the message identical for the menu and for tree clicks.

I'm catching Exception rather than a list of types. The list would have to cover IOException, UnauthorizedAccessException, XmlException and KeyNotFoundException. A tree file without the expected elements can also fail with other exception types, and the media players' MediaFile setters may throw types I can't enumerate from here. Missing one of these would bring the crash back. The handler only shows the message and then returns, so nothing is silently swallowed.

Take the example above. Today, clicking a node keyed "more.xml" sets txtText to the node's text, invalidates the tree, and then the FileNotFoundException leaves picTree_MouseClick. With the wrapper, the text box and the repaint still happen first. Then a warning reads "Cannot open <folder>\more.xml." followed by the exception's message, and the form keeps running. A menu-opened tree with <sub title="Missing"/> and no item titled Missing gives the same kind of message, with the KeyNotFoundException's text, instead of a crash. Probably the previously shown tree remains, since LoadTree appears to store _tree only at its end, but that is something to confirm.

Unknown extensions, cancelled dialogs and empty keys behave exactly as before, because the wrapper only adds a catch around the same call. Direct OpenFile callers see no difference. A test should keep asserting that OpenFile throws for a tree with an undefined sub title. Checking the message box from the handlers needs UI automation, so at minimum a test should confirm that a click on a node with a valid key still opens the file through the wrapper.

@@ -52,7 +52,25 @@
             // A cancelled dialog opens nothing.
             if (dlgOpen.ShowDialog(this) == DialogResult.OK)
             {
-                OpenFile(dlgOpen.FileName);
+                OpenFileReported(dlgOpen.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for the menu or a tree click. A file that cannot be read, or a tree file
+        /// that does not hold a valid tree, is reported in a message box instead of escaping the
+        /// event handler. OpenFile itself still throws, for callers that open files directly.
+        /// </summary>
+        private void OpenFileReported(string fileName)
+        {
+            try
+            {
+                OpenFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Cannot open " + fileName + "." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -232,7 +250,9 @@
             {
                 // Path.Combine returns a rooted key as it stands, so only relative keys take the
                 // tree's folder.
-                OpenFile(Path.Combine(_treeFolder, key));
+                // A key naming a missing or unreadable file is reported rather than ending the
+                // program.
+                OpenFileReported(Path.Combine(_treeFolder, key));
             }
         }
     }
